The sign-in screen tests only ever work with one added environment, "Other", which is first unreachable and is then edited to the served address. Nothing shows that the list can hold two environments, that choosing an earlier one again takes effect, or that saving one under a new name replaces its old entry. An app that simply used whichever environment was edited last would pass. Please cover switching between two environments and renaming one, each ending in a sign-in against the right server. The existing scenario must keep checking everything it checks now.

The settings test today adds one environment called "Other" with an address that the editor reports as "Invalid", chooses it and asserts that the sign-in fails. It then goes back into the settings, opens the same entry, gives it the test server's address, which is reported as "Verified", chooses it again and asserts that the sign-in succeeds. The last line compares the address in the user settings with the server's own.

That is a good story, but it has only one added entry in it. At each step the environment chosen is also the one edited last, so the test cannot tell these two ideas apart. If the app ignored the tap in the list and signed in against the most recently saved environment, every assertion there would still hold. The list exists so that a user can pick between entries, and that picking is never really tested.

Working through the values makes it plain. In the present test, "Other" holds the unreachable address and the sign-in gives false; then "Other" holds the served address and the sign-in gives true. An app that takes the last saved entry gives false and then true as well. Nothing in that sequence separates it from a correct one.

With two entries the outcomes part. I add "North" with the unreachable address, then "South" with the served one, and then choose "North" again without editing anything. A correct app now signs in against "North" and gives false. The app that takes the last saved entry goes to "South", gives true, and fails at the assertion that expects a refusal. Choosing "South" after that must give true, which rules out the opposite mistake of sticking to the first entry.

The second gap is the name. The edit in the present test types "Other" over "Other", so it says nothing about what happens when the name changes. The editor helper waits until an entry with the new name is in the list, and that condition is met just as well if the app added a second entry beside the old one. A rename from "North" to "South" should leave "South" and no "North".

I want to look for the missing old name in a list opened afresh, not straight after saving. The sign-in screen may well display the name of the environment in force somewhere, and the device search might then find the old name on a screen underneath. So the renamed entry is chosen first, the settings are opened again, the test waits for "South" to stand there, and only then asserts that "North" is not found. This also shows that the rename survives closing the list.

The walk into the list is already written out twice in the existing test: tap the settings button, wait for Edit, tap it, wait for Save. Two more tests would repeat it several times over, so I put it into one helper, OpenEnvironments, with an optional edit argument. Without it the helper stops once Edit shows, which is the state in which a tap on an entry should choose it; with it the helper goes on until Save shows.

On top of that, AddEnvironment and OpenEditor each cover one way of reaching the editor. The loop that taps an entry until the editor appears moves into OpenEditor with its comment, its limit of 20 rounds and its delay of 500 milliseconds unchanged, since it answers a real race between the tap and the list taking edit mode. Only the entry's name becomes a parameter.

ChooseEnvironment is for picking from a list that has just been opened. It waits for the entry to show before tapping it, because the entries may be bound a little later than the Edit button. The tap that directly follows a save stays written out as it is today: the list is already open at that point, and the editor helper has waited for the name to be in it.

I could extend the existing test with a second entry instead, but it already runs through two sign-ins, and a failure in the middle would be hard to place. Separate tests keep the three questions apart: can an entry be added and corrected, can one move between entries, and does a rename replace. The existing test keeps its steps, both of its sign-in assertions and its final comparison. The one small difference is that it waits for the settings button once more right after the startup helper, which is harmless.

The unreachable address is needed in all three tests, so it becomes a constant beside the helpers, and the existing test reads it from there. The address held in the user settings gets a small accessor too, ChosenAddress, because the switching test consults it after every choice and the rename test at its end. The accessor resolves the configuration service each time, as the present line does, so it does not hold on to an older settings object.

After a choice I poll that address with EssApp.Until before going on. I assume the app stores the choice around the time the settings close, probably not always before the sign-in button can be found again, so a plain assertion at that point might be racy. At the end of each test, after the successful sign-in, a plain Assert.Equal is enough, and the existing test already relies on the same thing there.

One assumption deserves a check when this runs: that each EssApp starts with its own set of environments. The final test in the class probably depends on a file kept between instances, so some state may outlive an app. The names "North" and "South" differ from "Other", so the existing test cannot get in the way, but the two new tests share their names. If environments did persist, the rename test would find a leftover entry, and different names there would be the remedy.

What the new tests should pin down is therefore short. Two added environments coexist, the one chosen last decides where the sign-in goes in either direction, and an entry saved under another name is found only under that name and signs in against its new address. I leave out duplicate names and empty names, because nothing here tells me what the app is meant to do with them, and a guess would fix behaviour nobody has decided on.

@@ -15,6 +15,9 @@
 	[Collection("app")]
 	public class SignInScreenTests
 	{
+		/// <summary>An environment's address at which no server answers.</summary>
+		const string Unreachable = "http://127.0.0.1:9/";
+
 		static Task Dialog(string title) => EssApp.Until(() => Android.App.Dialog.Showing.LastOrDefault()?.Title == title);
 
 		static Task Shows(string id) => EssApp.Until(() => Device.Find(id) != null);
@@ -27,6 +30,9 @@
 		}
 
 		static string Text(string id) => (Device.Find(id) as TextView)?.Text;
+
+		/// <summary>The address of the environment which the user settings hold as chosen.</summary>
+		static string ChosenAddress(EssApp app) => app.Resolve<IConfigurationService>().UserSettings.Environment.Address;
 
 		/// <summary>Types the name and address of the environment editor's stages and takes its theme.</summary>
 		static async Task EditEnvironment(string name, string address, string verified)
@@ -45,37 +51,112 @@
 			Device.Tap("Save");
 		}
 
-		[Fact]
-		public async Task SettingsAddAnEnvironmentWhichIsChosenAndEditedAndSignedInAgainst()
-		{
-			using var app = new EssApp();
-			await Started();
-			Device.Tap("settingsButton");
-			await Shows("Edit");
-			Device.Tap("Edit");
-			await Shows("Save");
-			Device.Tap("Add new environment...");
-			await EditEnvironment("Other", "http://127.0.0.1:9/", "Invalid");
-			Device.Tap("Other");
-			await Shows("signinbutton");
-			Assert.False(await app.SignIn());
-
+		/// <summary>Opens the list of environments from the sign-in screen, in edit mode if asked.</summary>
+		static async Task OpenEnvironments(bool edit = false)
+		{
 			await Shows("settingsButton");
 			Device.Tap("settingsButton");
 			await Shows("Edit");
+			if (!edit)
+				return;
 			Device.Tap("Edit");
 			await Shows("Save");
+		}
+
+		/// <summary>Adds an environment to the list, which stays open to choose from.</summary>
+		static async Task AddEnvironment(string name, string address, string verified)
+		{
+			await OpenEnvironments(edit: true);
+			Device.Tap("Add new environment...");
+			await EditEnvironment(name, address, verified);
+		}
+
+		/// <summary>Opens the editor on an environment which stands in the list.</summary>
+		static async Task OpenEditor(string name)
+		{
+			await OpenEnvironments(edit: true);
 			// The tap opens the editor once the list has taken edit mode; until then it is tapped again.
 			for (var i = 0; i < 20 && Device.Find("editText") == null; i++)
 			{
-				Device.Tap("Other");
+				Device.Tap(name);
 				await Task.Delay(500);
 			}
+		}
+
+		/// <summary>Opens the list and chooses an environment from it, which leads back to the sign-in screen.</summary>
+		static async Task ChooseEnvironment(string name)
+		{
+			await OpenEnvironments();
+			await Shows(name);
+			Device.Tap(name);
+			await Shows("signinbutton");
+		}
+
+		[Fact]
+		public async Task SettingsAddAnEnvironmentWhichIsChosenAndEditedAndSignedInAgainst()
+		{
+			using var app = new EssApp();
+			await Started();
+			await AddEnvironment("Other", Unreachable, "Invalid");
+			Device.Tap("Other");
+			await Shows("signinbutton");
+			Assert.False(await app.SignIn());
+
+			await OpenEditor("Other");
 			await EditEnvironment("Other", app.Server.BaseUri.ToString(), "Verified");
 			Device.Tap("Other");
 			await Shows("signinbutton");
 			Assert.True(await app.SignIn());
-			Assert.Equal(app.Server.BaseUri.ToString(), app.Resolve<IConfigurationService>().UserSettings.Environment.Address);
+			Assert.Equal(app.Server.BaseUri.ToString(), ChosenAddress(app));
+		}
+
+		[Fact]
+		public async Task OfTwoEnvironmentsTheOneChosenLastIsSignedInAgainst()
+		{
+			using var app = new EssApp();
+			var served = app.Server.BaseUri.ToString();
+			await Started();
+			await AddEnvironment("North", Unreachable, "Invalid");
+			Device.Tap("North");
+			await Shows("signinbutton");
+			await EssApp.Until(() => ChosenAddress(app) == Unreachable);
+			await AddEnvironment("South", served, "Verified");
+			Device.Tap("South");
+			await Shows("signinbutton");
+			await EssApp.Until(() => ChosenAddress(app) == served);
+
+			// Back to the first, though the second was edited last.
+			await ChooseEnvironment("North");
+			await EssApp.Until(() => ChosenAddress(app) == Unreachable);
+			Assert.False(await app.SignIn());
+			await ChooseEnvironment("South");
+			await EssApp.Until(() => ChosenAddress(app) == served);
+			Assert.True(await app.SignIn());
+			Assert.Equal(served, ChosenAddress(app));
+		}
+
+		[Fact]
+		public async Task AnEnvironmentSavedUnderANewNameReplacesItsOldEntry()
+		{
+			using var app = new EssApp();
+			var served = app.Server.BaseUri.ToString();
+			await Started();
+			await AddEnvironment("North", Unreachable, "Invalid");
+			Device.Tap("North");
+			await Shows("signinbutton");
+			await OpenEditor("North");
+			await EditEnvironment("South", served, "Verified");
+			Device.Tap("South");
+			await Shows("signinbutton");
+
+			// Looked for in the list opened afresh, where only the new name may stand.
+			await OpenEnvironments();
+			await Shows("South");
+			Assert.Null(Device.Find("North"));
+			Device.Tap("South");
+			await Shows("signinbutton");
+			Assert.True(await app.SignIn());
+			Assert.Equal(served, ChosenAddress(app));
 		}
 
 		[Fact]
